When the editor level fails to build, the error says nothing about what went wrong. A missing roster resource, a button or label whose construction throws, or a missing skill material all end in a bare exception from deep inside the helpers, or in silence. Nothing says which of the two dozen near-identical keys was being made. Building the level should still fail where it fails today, but the error should name the roster path, the element and its parent and position. A missing skill material should be reported by name rather than passed on quietly.

The editor level is built in one long method. It loads the player roster from "Players/PlayerSkill" if nothing has loaded it yet, then creates about two dozen buttons through Key and two labels through Label, and it fetches the "skill" material for the skill board. Key and Label are thin wrappers over the shared Button, Text and Box helpers. They pass a name, a parent and a position, and they add nothing when something goes wrong.

That matters because the calls look almost the same. The seven skill keys come from one loop and the eight part arrows from another. If Button throws, or returns null so that .transform throws, the exception only points into Key. Nobody can tell whether "speed", "hairR" or "save" was being built, or under which parent. The same goes for Label and its Text and Box calls. The roster load is worse. If the resource path is wrong, the constructor of playerAsset fails with whatever its own internals throw, and the path is not in the message. Mat("skill") is simply stored on the skill board. If it comes back null, and a Resources-style lookup probably returns null for a missing asset, nothing is said at build time. The trouble only shows later, when the board draws.

I don't want to change what succeeds or fails. Failures should carry the context this method already has at hand. For Key and Label I wrap the body in a try/catch and rethrow an InvalidOperationException whose inner exception is the original, so no stack information is lost. The message is formatted by one small helper that takes the kind ("button" or "label"), the name, the parent and the local x and y. Keeping the text in one helper stops the two wrappers from drifting apart. The helper is private to the Levels class and gets a name that is unlikely to clash with other partial parts of Levels. The alternative would be checking the result of Button or Text for null at every call site in Editor. That would scatter the same handling over thirteen lines and still miss exceptions thrown inside the helpers.

The roster load gets the same treatment. The try/catch sits around the constructor, and the rethrown exception names the resource path and says the editor cannot work without a roster. I keep the null check in front so an already loaded roster is never reloaded, just as today. For the material I log an error and carry on rather than throw. Today a missing material does not stop the level from building, and making it fatal would turn a cosmetic fault into a broken editor. Debug comes from UnityEngine, which the file already imports. I write System.Exception and System.InvalidOperationException in full rather than adding using System, because that import would make Object ambiguous with UnityEngine.Object in a Unity file.

The helper has a few edge cases. A null or empty name prints as "(no name)" instead of two bare quotes. A null parent prints as "the scene root". Editor never passes null to Key or Label, but both accept any Transform. Coordinates use "0.##", so the loop values print compactly rather than as long float tails. The decimal separator follows the current culture, which is fine for a message a developer reads.

Here is an example. If Button throws for the first skill key, the code today throws that exception straight out of Key with no name attached. With the new lines, the error reads "Editor level: could not build button 'speed' under 'Main Camera' at (-2.2, 0.9)", with the original as its inner exception. That assumes Obj names the camera object as it is called, which is probably so. If the roster resource is missing, the new error names "Players/PlayerSkill" instead of leaving the reader to guess.

The one change a caller notices is the exception type. A failed Key, Label or roster load now surfaces as InvalidOperationException wrapping the original one. Levels.Build probably does not catch specific types, but that is worth checking. The signatures of Key and Label stay as they are, and so do their return values on success.

A test should pin down three things. A Button that throws for one name makes Key fail with a message naming that name, its parent and its position, with the original exception as inner. A loaded roster is not reloaded. A missing "skill" material logs an error and still leaves a complete level built.

@@ -8,7 +8,17 @@
 	static void Editor()
 	{
 		// The game level's system.Start loads the roster; this level has no system object.
-		if (data.playerAsset == null) data.playerAsset = new playerAsset("Players/PlayerSkill");
+		if (data.playerAsset == null)
+		{
+			try
+			{
+				data.playerAsset = new playerAsset("Players/PlayerSkill");
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Editor level: could not load the player roster from \"Players/PlayerSkill\"; the editor has nothing to edit without it.", e);
+			}
+		}
 		GameObject camera = Obj("Main Camera", null, 0, 1, 10);
 		camera.transform.localEulerAngles = new Vector3(0, 180, 0);
 		Camera cam = Add<Camera>(camera);
@@ -33,6 +43,8 @@
 		Look(board);
 		pe.skillBoard = Add<skillBoard>(board);
 		pe.skillBoard.skillMat = Mat("skill");
+		if (pe.skillBoard.skillMat == null)
+			Debug.LogError("Editor level: material \"skill\" for skillBoard was not found; the skill board draws without it.");
 
 		// Models or materials: the switch and a left and right arrow for each part; hidden while the skill bar shows.
 		pe.buttonsG = Obj("buttons", ct, 0, 0, 0);
@@ -60,13 +72,33 @@
 	// A button on layer 13, 3 in front of the camera.
 	static Transform Key(string name, Transform parent, float x, float y)
 	{
-		return Button(name, parent, x, y, 3, 13, "Menu", 0.4f, 0.2f).transform;
+		try
+		{
+			return Button(name, parent, x, y, 3, 13, "Menu", 0.4f, 0.2f).transform;
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(EditorBuildFailure("button", name, parent, x, y), e);
+		}
 	}
 	static TextMesh Label(string name, Transform parent, float x, float y, float w)
 	{
-		TextMesh tm = Text(name, parent, x, y, 3);
-		tm.gameObject.layer = 13;
-		Box(tm.gameObject, w, 0.2f, 0.02f);
-		return tm;
+		try
+		{
+			TextMesh tm = Text(name, parent, x, y, 3);
+			tm.gameObject.layer = 13;
+			Box(tm.gameObject, w, 0.2f, 0.02f);
+			return tm;
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(EditorBuildFailure("label", name, parent, x, y), e);
+		}
+	}
+	// Names the element that failed and where it was meant to go, for the exceptions Key and Label throw.
+	static string EditorBuildFailure(string kind, string name, Transform parent, float x, float y)
+	{
+		return "Editor level: could not build " + kind + " '" + (string.IsNullOrEmpty(name) ? "(no name)" : name) + "' under "
+			+ (parent == null ? "the scene root" : "'" + parent.name + "'") + " at (" + x.ToString("0.##") + ", " + y.ToString("0.##") + ")";
 	}
 }
